The 2024 validator always reports schema validation warnings. Warnings are switched on by a private field that is hard-coded to true. Callers get warnings such as "no schema information found" for elements in namespaces that have no schema in the set. These warnings very likely make the whole validation fail, and callers cannot turn them off.

Callers should be able to choose, when they create the validator, whether schema warnings are collected. The default must stay as today. The choice must also hold for the complex validation, which runs on a fresh internal instance. Malformed XML and wrong root or child elements must still be reported.

Whether schema warnings get reported depends on the `_show_warning` field. `GetNsEsslXmlReaderSettings` starts with `XmlSchemaValidationFlags.None`. When `_show_warning` is true it adds `ReportValidationWarnings`, and the reader then passes warning-severity events to `ValidationCallBack`. That callback stores them as `ValidationResultTypeEnum.Warning` entries. The field is declared with the initialiser `= true`. Nothing in the class writes to it, and nothing outside can reach it, so every validation collects warnings.

This matters because of how `KomplexXmlValidation` reads its results. `CheckXmlRootElement` and `CheckFirstSubXmlRootElement` record a wrong root or child element only as a Warning entry, yet the caller treats their `!IsValid` as a hard failure. So `IsValid` is probably false whenever the result list is not empty, warnings included. If that holds, one lax-validation warning from the schema pass is enough to stop `KomplexXmlValidation` early. A typical case is an element in a foreign namespace that has no schema. The document never reaches the root-element checks, even when it is otherwise sound.

The callers in the WinApp and tests all build the validator with `new NsEssl2024XmlValidator(xmlText)` and then call `KomplexXmlValidation` on it. Any switch has to fit that pattern, and that single-argument constructor must keep its current behaviour. I keep that constructor and let it chain to a new two-argument constructor, passing `true`. The new constructor takes a `bool showWarnings` and sets `_show_warning` before it parses the schema locations. The early `return` on an `XmlException` happens after the assignment, so even text that is not XML gets the requested setting.

A constructor argument alone would not be enough. `KomplexXmlValidation` does not validate on `this`. Its first statement creates another `NsEssl2024XmlValidator(xmlText)`, and every check runs on that instance. A setting made on the outer object would be lost there. I therefore pass `_show_warning` into that internal construction, so the inner instance inherits whatever the outer one was given. Without this, the whole feature would have no effect on the method callers actually use.

I also add a public `ShowWarnings` property with a getter and setter over the same field. A caller may already hold a validator and want to flip the setting before calling `KomplexXmlValidation` or `ValidateXml`. Neither method caches the reader settings: `ValidateXml` calls `GetNsEsslXmlReaderSettings(_schemaLocations)` each time it runs, so a change made through the property takes effect on the next call. I name it `ShowWarnings` rather than keeping the field's snake-case style, because it is public surface and should read like the other public members.

One alternative is to keep collecting warnings and filter them out of the returned `ValidationResultsDto`. That would also drop the root and sub-root mismatch results and the parse failures, which are all typed as Warning. It would quietly weaken checks that must stay strict. The other obvious place, `ValidationCallBack`, is not needed either. With `ReportValidationWarnings` absent, the schema validator does not raise warning events at all, so the existing flag in `GetNsEsslXmlReaderSettings` is the correct and only switch.

That leads to the edge cases I need to keep unchanged. `ValidateXml` catches `XmlException` and generic exceptions around the read loop and records them as Warning entries. Those are fatal failures with a misleading severity, not schema warnings, and they do not pass through the validation flags. They stay reported whatever `ShowWarnings` is. The same holds for `CheckXmlXmlChars`, `CheckXmlFileFormatFromString` and both element checks, since none of them depend on the field. Schema errors (`XmlSeverityType.Error`) are always raised by the reader, so they still reach `ValidationCallBack` and are recorded as errors.

Here is the first example. A document's root element belongs to a namespace whose schema is among the embedded ones. It contains an element from a namespace with no schema, in a place where the content model allows lax processing. With the current lines, `ReportValidationWarnings` is set. The reader raises a warning that it could not find schema information for that element, and the result list has one Warning entry. `KomplexXmlValidation` then most likely returns the schema result as invalid. With `new NsEssl2024XmlValidator(xml, false)`, the flags stay at `None`, no warning is raised and the list is empty. Validation then goes on to the root-element and first-child checks.

The second example is a document whose root element has the wrong name, validated with warnings turned off. The schema pass may succeed. `CheckXmlRootElement` still adds its "Chybný root element XML…" entry, and the method returns it exactly as today. Turning warnings off does not loosen that check, and this is the case I most want to protect.

I also update two comments. Next to the `if (_show_warning)` test, I note that the setting can now be changed through the constructor or the property and that it defaults to on. `KomplexXmlValidation` gets a short doc comment stating that it respects the instance's setting. That is the behaviour a caller would otherwise not expect, given that the method creates its own instance.

Nothing else changes. The interface method signature, the default value of the field, the order of the checks, and the texts and types of all messages stay as they are. The schema loading from embedded resources and from `schemaLocation` is also untouched. `XmlResourceResolver` is unrelated and stays the same, and so does the other validator class that uses it.

A test should cover three cases. First, the one-argument constructor still reports a warning for a document with an element in an unschematised namespace. Second, the same document with `showWarnings` set to false produces no Warning entries from the schema pass. Third, with warnings off, a document with a wrong root name or malformed XML is still reported as invalid with the same message text. A fourth case should set `ShowWarnings = false` on an instance built with the one-argument constructor and check that `KomplexXmlValidation` honours it. That proves the value is handed to the internal instance.

@@ -40,6 +40,7 @@
       //Ignoruji DTD pro XSD schéma
       settings.DtdProcessing = DtdProcessing.Ignore;
       //Zpráva s informační chybou se do settings přidá, pouze pokud je ValidationFlags nastaven na ReportValidationWarnings.
+      //Zapisování upozornění lze vypnout v konstruktoru nebo vlastností ShowWarnings (výchozí je zapnuto).
       if (_show_warning)
       {
         settings.ValidationFlags |= XmlSchemaValidationFlags.ReportValidationWarnings;
@@ -109,6 +110,17 @@
     }
 
     private bool _show_warning = true; //pokud je true, jsou zapisována upozornění 
+
+    /// <summary>
+    /// Určuje, zda se do výsledků zapisují upozornění (XmlSeverityType.Warning) ze schématové validace.
+    /// Výchozí hodnota je true. Chyby schématu, chyby formátu XML a chybný root či první element
+    /// se zapisují vždy bez ohledu na toto nastavení.
+    /// </summary>
+    public bool ShowWarnings
+    {
+      get { return _show_warning; }
+      set { _show_warning = value; }
+    }
     private string _lastNameSpace = "";
     List<ValidationResultDto> validationResults = new List<ValidationResultDto>();
     private Dictionary<string, string> _schemaLocations = new ();
@@ -118,8 +130,20 @@
     /// Vstupní xml text se jen naplní _schemaLocations na základě namespaces
     /// </summary>
     /// <param name="xmlText"></param>
-    public NsEssl2024XmlValidator(string xmlText)
-    {
+    public NsEssl2024XmlValidator(string xmlText) : this(xmlText, true)
+    {
+    }
+
+    /// <summary>
+    /// Stejné jako konstruktor jen s xmlText, navíc lze určit, zda se mají zapisovat upozornění
+    /// ze schématové validace.
+    /// </summary>
+    /// <param name="xmlText"></param>
+    /// <param name="showWarnings">pokud je false, upozornění ze schématové validace se nezapisují</param>
+    public NsEssl2024XmlValidator(string xmlText, bool showWarnings)
+    {
+      _show_warning = showWarnings;
+
       //načtu schemaLocations
       XmlDocument document = new XmlDocument();
       try { document.LoadXml(xmlText); } catch (XmlException) { return; } //není XML: odpoví CheckXmlFileFormatFromString
@@ -139,6 +163,10 @@
 
     #region Konkretni implementace funkci rozhrani 
 
+    /// <summary>
+    /// Komplexní validace XML. Kontroly probíhají na nové instanci validátoru,
+    /// která přebírá nastavení ShowWarnings z této instance.
+    /// </summary>
     public ValidationResultsDto KomplexXmlValidation( 
       string xmlText,
       string requiredTagName = null,
@@ -146,7 +174,8 @@
       string requiredSubTagName = null
      )
     {
-      NsEssl2024XmlValidator nsEssl2024XmlValidator = new NsEssl2024XmlValidator(xmlText);
+      //nová instance musí převzít nastavení zapisování upozornění
+      NsEssl2024XmlValidator nsEssl2024XmlValidator = new NsEssl2024XmlValidator(xmlText, _show_warning);
 
       Logger.Trace("Start - kontrola na ilegální znaky v XML");
       //0. Kontrola na ilegální znaky v XML
